Each time the automatic label lookup loads its list, it fetches the whole dossier again just to put its code in the title. Reloads for an unchanged dossier should skip that fetch so the list refreshes faster. An already open lookup may keep showing the code it first read.

LoadEntities starts by calling ChargerDossierParId with NiveauContenuDossier.AvecDonnees, and does so on every run. The dossier is needed because its Code feeds the list title, and the labels are queried only once that load has passed CheckBusinessResult. The dossier id comes from the lookup parameters and probably changes rarely while one module is alive, so most reloads pay for a service call whose answer the module already had. That call sits in front of the label query, so the user waits for it each time.

I keep the last successfully loaded result in the module with its DossierId, and call the service only when the id in the parameters differs. Asking for a lighter content level would also help, but I would have to check which levels exist and whether they fill Code, and the call would still be made every time. Keeping the result rather than only the code leaves the title logic reading from the same local variable, at the price of holding one dossier in memory for the life of the module. The labels themselves must not be kept, since they are what a reload is meant to refresh.

Take two loads for dossier A, then one for dossier B. Today that is three dossier calls; with the change it is two, because the second load finds its id equal to the stored one. On the first load the nullable id is null, which differs from any real id, so the service is called. If the load for B fails, nothing is stored: the list comes back empty as now, the next attempt for B calls the service again, and a return to A still finds A's result.

The cost is freshness: a dossier whose code is changed elsewhere, or which can no longer be loaded, goes unnoticed by a module that already holds it until the id changes or a new module is created. For a title I accept that. A test should count dossier calls over A, A, B, check that a failed load is retried, and check that the title follows the dossier when the id changes.

@@ -40,6 +40,10 @@
             get { return (String)GetValue(TitreListeProperty); }
             set { SetValue(TitreListeProperty, value); }
         }
+
+        // Dernier dossier chargé avec succès et son identifiant, réutilisés d'un chargement à l'autre
+        private Guid? dossierIdCharge;
+        private BusinessResult<Dossier> dossierCharge;
         #endregion
 
         /// <summary>
@@ -114,12 +118,21 @@
         {
             IEnumerable<LibelleAutomatique> resultat = new List<LibelleAutomatique>();
 
-            // The dossier is loaded first because its Code feeds the list title; if this load
-            // fails, no title is set and the lookup returns an empty list without querying the
-            // labels.
-            BusinessResult<Dossier> dossier = ServiceProviderHelper<IDossierService>.Instance.ChargerDossierParId(Params.Entity.DossierId, Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations.NiveauContenuDossier.AvecDonnees);
+            // The dossier comes first because its Code feeds the list title. It is fetched only
+            // when DossierId differs from the last one loaded successfully; if this load fails,
+            // no title is set and the lookup returns an empty list without querying the labels.
+            BusinessResult<Dossier> dossier = this.dossierCharge;
+            if (this.dossierIdCharge != this.Params.Entity.DossierId)
+            {
+                dossier = ServiceProviderHelper<IDossierService>.Instance.ChargerDossierParId(Params.Entity.DossierId, Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations.NiveauContenuDossier.AvecDonnees);
+            }
+
             if (this.CheckBusinessResult(dossier))
             {
+                // Only a successful load is kept, so a failed one is tried again next time.
+                this.dossierCharge = dossier;
+                this.dossierIdCharge = this.Params.Entity.DossierId;
+
                 // Définition du titre de la liste des libellés
                 if (this.Params.Entity.TypeLibelle == ContexteLibelleAuto.LookupParametrageLiaisonComptable)
                 {
